Automatic canvas shifting while dragging near the flowchart panel's edges is fragile. The window that feeds it pointer positions is looked up once, when the service is built. If the panel is created before the application has a main window, shifting never reacts. The panel's origin is measured once per activation, so a layout change while shifting skews the direction. Each activation also discards the known pointer position, so nothing moves until the pointer moves again.

Two more problems affect the frame loop. Switching back on while the previous motion is still coasting registers the frame callback a second time, which doubles the speed. Switching off before any pointer move leaves the callback running for good.

Shifting should follow the window that actually hosts the panel and measure against the panel's current position. It should start at once, run exactly one frame loop, and stop reliably.

Today the constructor takes the main window from the classic desktop lifetime and hooks PointerEntered, PointerExited and PointerMoved on it. If that lookup yields null, no handler is ever attached, `_currentMousePos` stays null, and every rendered frame returns from the first guard. The service is created inside the panel's own constructor, through `new CanvasShiftService(this, AdjustScrollAndContentPosOnDrag)`. A panel is probably built as part of the main window's content, which means before the lifetime's MainWindow property has been assigned. In that ordering the feature is dead from the start, and it is equally dead for a panel shown in any window other than the main one.

The second weakness is how the pointer is made viewport-relative. `HandleMainWindowMouseMove` subtracts `_flowchartMainWindowPos` at the moment of the event, and Enable computes that origin once. Here is a concrete case. The panel sits at (100,50) when Straight mode is set, and a neighbouring pane then widens by 40 so the panel moves to (140,50). A pointer at (300,200) is still reported as (200,150), while its real viewport position is (160,150). The calculator is fed a point 40 units too far right, and the edge zones drift accordingly.

Enable also sets `_currentMousePos` to null. That is needed today, because the stored value was measured against the old origin. The side effect is that a user who parks the pointer at an edge and then gets shifting switched on sees nothing until the pointer moves.

The frame subscription has two lifecycle bugs. The first shows with Straight, then Off, then Straight while the motion from the first activation is still coasting. Disable only clears `_isEnabled` and leaves the handler subscribed. The second Enable sees `_isEnabled` false, proceeds, and adds `HandleCompositionTargetRendering` a second time. From then on each frame runs the handler twice, and the displacement is applied twice. The second bug shows with Enable followed by Disable before any pointer move. `_currentMousePos` is null, so the guard returns before the only unsubscribe point is ever reached, and the handler runs every frame forever.

My approach is to store the raw top-level pointer position, the value GetPosition(null) returns, in `_topLevelMousePos`, and to do the subtraction inside the frame handler. Before subtracting, the handler re-reads the panel origin through `TransformToVisual` on every frame. The stored position is then independent of layout, so Enable no longer has to throw it away. The origin always matches the frame being computed. In the example above the new lines give (300,200) minus (140,50), which is (160,150). Before the layout change they give (200,150), the same as today.

I considered refreshing the origin from a layout event instead of per frame. The handler only runs while shifting or coasting, and one transform per frame is cheap. Per-frame reading also rules out any window in which the origin is stale, so I prefer it over another subscription that would need its own lifecycle.

For the window, the service resolves `TopLevel.GetTopLevel(_scrollDragZoomPanel)` in Enable instead of reading the application lifetime in the constructor. The panel is certainly in a visual tree when the user triggers shifting, so this finds the right window whatever the construction order. It also covers any top level, not only a classic desktop main window, so the ApplicationLifetimes import is no longer needed. If the panel has moved to a different top level since the last Enable, the handlers are detached from the old one first and attached to the new one. The stored pointer position is cleared then, because coordinates of another top level mean nothing here. `_isMouseWithinClientArea` goes back to true, which matches the constructor's existing reasoning that shifting should work before any PointerEntered arrives. If GetTopLevel returns the already-attached top level, nothing happens, so repeated Enable calls are free.

I deliberately do not detach when coasting ends. Detaching would drop the pointer position again and bring back the "nothing until the pointer moves" behaviour on the next activation. The handlers only write a few fields, so leaving them hooked costs nothing.

For the subscription I add `_isSubscribedToRendering`, with a pair of small methods that add or remove the handler only when the flag says it is needed. Enable calls the subscribing one, so a re-enable during coasting simply reuses the running loop. The existing comment in SetCanvasShiftMode says Enable's early return keeps the handler subscribed only once. That remains true, and it now also holds across an Off in between. The zero-displacement branch calls the unsubscribing method instead of touching the event directly, so the flag stays accurate.

The early-return guard now also unsubscribes when the service is disabled. If the calculator, the ScrollViewer or the pointer position is missing, there is no motion to finish. Without this, a Disable that arrives before any pointer move would leave the loop alive indefinitely. While enabled, the guard still just returns and waits, as before.

Other behaviour stays as it is. The calculator still receives a null position while disabled or while the pointer is outside the client area. The rounding to two decimals, the unsubscribe condition on rounded zeros plus `!_isEnabled`, the offset formula, and the call to `_adjustScrollAndContentPosOnDrag` are unchanged. SetCanvasShiftMode keeps its signature and its early return on an unchanged mode, so the caller's `SetCanvasShiftMode(shiftDirection)` behaves the same apart from the fixes.

Comments need updating where they describe the old model. That covers the header, which says Enable captures the origin, and the field comments on the pointer position and the origin. It also covers the constructor comment about the classic desktop lifetime, the mouse-move comment, and Enable's note about falling back to (0,0), which moves into the origin-refresh helper.

One edge remains. If a window is moved under a motionless pointer, its top-level coordinates change without a PointerMoved. That was equally true before, and the next pointer event corrects it. If the panel leaves the visual tree, the transform returns null and the origin falls back to (0,0), as today.

Tests should pin down several cases. A service constructed before any window exists must still react once the panel is shown and Straight is set. Straight, Off, Straight during coasting must leave exactly one handler subscribed and apply one displacement per frame. Enable followed by Disable without a pointer move must unsubscribe on the first frame. With a pointer at (300,200) and the panel moved from (100,50) to (140,50) mid-shift, the calculator must receive (160,150).

@@ -1,17 +1,17 @@
 /*
  * Scrolls the flowchart panel a little on every rendered frame, in a direction that a straight or
  * circular calculator computes from the pointer position inside the panel. SetCanvasShiftMode
- * picks the calculator and calls Enable or Disable. The main window's pointer events record
- * whether the pointer is inside the window and where it is relative to the panel's origin, which
- * Enable captures. Enable subscribes HandleCompositionTargetRendering to the composition target.
- * Disable only clears the flag, so frames keep running until the rounded displacement is zero and
- * the handler unsubscribes itself.
+ * picks the calculator and calls Enable or Disable. Enable attaches pointer handlers to the top
+ * level that hosts the panel; they record whether the pointer is inside it and where it is in
+ * top-level coordinates. Each frame re-reads the panel's origin and makes that position
+ * viewport-relative. Enable subscribes HandleCompositionTargetRendering to the composition target
+ * at most once. Disable only clears the flag, so frames keep running until the rounded
+ * displacement is zero and the handler unsubscribes itself.
  */
 using System;
 using System.Numerics;
 using Avalonia;
 using Avalonia.Controls;
-using Avalonia.Controls.ApplicationLifetimes;
 using UI.Flowchart.Services.CanvasShiftDirection;
 
 // ReSharper disable CompareOfFloatsByEqualityOperator
@@ -23,7 +23,11 @@
     private readonly FlowchartScrollDragZoomPanel _scrollDragZoomPanel;
     private readonly Action<double, double>       _adjustScrollAndContentPosOnDrag;
     private readonly CompositionTargetEx          _compositionTarget;
-    private readonly TopLevel?                    _mainWindow;
+    /// <summary>
+    /// Top level that hosts the panel and carries the pointer handlers. It is resolved from the
+    /// panel in Enable, so it is found even when the panel is built before its window exists.
+    /// </summary>
+    private TopLevel?                             _topLevel;
 
     /// <summary>
     /// Null until the first Straight or Circular mode is set, and every frame returns early until
@@ -32,20 +36,25 @@
     private DirectionCalculator? _directionCalculator;
     private bool                 _isEnabled;
     /// <summary>
-    /// Starts as true in the constructor, so shifting works before any PointerEntered event has
-    /// arrived.
+    /// True while HandleCompositionTargetRendering is subscribed, so that enabling again during
+    /// coasting reuses the running frame loop instead of adding a second one.
+    /// </summary>
+    private bool                 _isSubscribedToRendering;
+    /// <summary>
+    /// Starts as true in the constructor, and again whenever the handlers move to another top
+    /// level, so shifting works before any PointerEntered event has arrived.
     /// </summary>
     private bool                 _isMouseWithinClientArea;
     /// <summary>
-    /// Viewport-relative pointer position. It is reset to null by Enable, so frames are skipped
-    /// until the next pointer move is measured against the new panel origin.
-    /// </summary>
-    private Avalonia.Point?      _currentMousePos;
-    /// <summary>
-    /// Panel's top-left corner in main-window coordinates. It is captured once in Enable and not
-    /// refreshed while shifting runs.
-    /// </summary>
-    private Avalonia.Point       _flowchartMainWindowPos;
+    /// Pointer position in top-level coordinates from the last pointer move. It does not depend
+    /// on the panel origin, so it survives Enable and layout changes; it is cleared only when the
+    /// handlers move to another top level.
+    /// </summary>
+    private Avalonia.Point?      _topLevelMousePos;
+    /// <summary>
+    /// Panel's top-left corner in top-level coordinates, re-read on every rendered frame.
+    /// </summary>
+    private Avalonia.Point       _flowchartTopLevelPos;
     private ShiftDirections      _shiftDirection;
 
     internal CanvasShiftService(
@@ -58,18 +67,9 @@
 
         _compositionTarget = new CompositionTargetEx();
 
-        // A main window exists only under a classic desktop lifetime. Without one, no pointer
-        // handlers are attached, _currentMousePos stays null and every frame returns early.
-        _mainWindow = (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
-
+        // The pointer handlers are attached by Enable, to whichever top level hosts the panel at
+        // that moment; at construction the panel is usually not part of a window yet.
         _isMouseWithinClientArea = true;
-
-        if (_mainWindow != null)
-        {
-            _mainWindow.PointerEntered += HandleMainWindowMouseEnter;
-            _mainWindow.PointerExited  += HandleMainWindowMouseLeave;
-            _mainWindow.PointerMoved   += HandleMainWindowMouseMove;
-        }
     }
 
     internal void SetCanvasShiftMode(ShiftDirections shiftDirection)
@@ -117,21 +117,33 @@
 
     private void HandleMainWindowMouseMove(object? sender, Avalonia.Input.PointerEventArgs e)
     {
-        // GetPosition(null) is relative to the top level. Subtracting the panel origin makes the
-        // position viewport-relative: a pointer at (300,200) over a panel at (100,50) gives
-        // (200,150).
-        _currentMousePos = e.GetPosition(null) - _flowchartMainWindowPos;
+        // GetPosition(null) is relative to the top level. It is stored as is and made
+        // viewport-relative on each frame, against the panel origin of that frame.
+        _topLevelMousePos = e.GetPosition(null);
     }
 
     private void HandleCompositionTargetRendering(object? sender, TimeSpan renderingTime)
     {
         if (_directionCalculator == null ||
             _scrollDragZoomPanel.ScrollViewer == null ||
-            _currentMousePos is not { } currentMousePos
+            _topLevelMousePos is not { } topLevelMousePos
            )
         {
-            return;
-        }
+            // Nothing can move without these. Once disabled, waiting for them would keep the
+            // handler subscribed indefinitely, so the frame loop ends here instead.
+            if (!_isEnabled)
+            {
+                UnsubscribeFromRendering();
+            }
+
+            return;
+        }
+
+        // The layout may have moved the panel since the last frame, so its origin is re-read
+        // first: a pointer at (300,200) over a panel at (100,50) gives (200,150).
+        UpdateFlowchartTopLevelPos();
+
+        Avalonia.Point currentMousePos = topLevelMousePos - _flowchartTopLevelPos;
 
         // While disabled or outside the window, the calculator receives a null position instead of
         // the pointer.
@@ -150,7 +162,7 @@
         // While enabled, the handler keeps running even with zero displacement.
         if (displaceX == 0.0f && displaceY == 0.0f && !_isEnabled)
         {
-            _compositionTarget.Rendering -= HandleCompositionTargetRendering;
+            UnsubscribeFromRendering();
 
             return;
         }
@@ -172,26 +184,98 @@
 
         _isEnabled = true;
 
-        if (_mainWindow != null)
-        {
-            // If no transform to the window exists, the origin falls back to (0,0).
-            _flowchartMainWindowPos = _scrollDragZoomPanel.TransformToVisual(_mainWindow)?.Transform(default(Avalonia.Point)) ?? default;
-
-            _currentMousePos = null;
-        }
-
+        // The last pointer position is kept, so shifting starts on the next frame when the
+        // pointer has already moved over this top level.
+        AttachToTopLevel();
+
+        // While a previous motion is still coasting, the running frame loop is reused.
+        SubscribeToRendering();
+    }
+
+    private void Disable()
+    {
+        if (!_isEnabled)
+        {
+            return;
+        }
+
+        // Leaves the subscription in place; the rendering handler ends it once the displacement
+        // reaches zero, or at once when there is no pointer position to move from.
+        _isEnabled = false;
+    }
+
+    private void SubscribeToRendering()
+    {
+        if (_isSubscribedToRendering)
+        {
+            return;
+        }
+
+        _isSubscribedToRendering     =  true;
         _compositionTarget.Rendering += HandleCompositionTargetRendering;
     }
 
-    private void Disable()
-    {
-        if (!_isEnabled)
-        {
-            return;
-        }
-
-        // Leaves the subscription in place; the rendering handler ends it once the displacement
-        // reaches zero.
-        _isEnabled = false;
+    private void UnsubscribeFromRendering()
+    {
+        if (!_isSubscribedToRendering)
+        {
+            return;
+        }
+
+        _isSubscribedToRendering     =  false;
+        _compositionTarget.Rendering -= HandleCompositionTargetRendering;
+    }
+
+    /// <summary>
+    /// Attaches the pointer handlers to the top level that currently hosts the panel, detaching
+    /// them from a previous one first. Does nothing while the panel is not in a visual tree.
+    /// </summary>
+    private void AttachToTopLevel()
+    {
+        TopLevel? topLevel = TopLevel.GetTopLevel(_scrollDragZoomPanel);
+
+        if (topLevel == null || topLevel == _topLevel)
+        {
+            return;
+        }
+
+        DetachFromTopLevel();
+
+        _topLevel = topLevel;
+
+        _topLevel.PointerEntered += HandleMainWindowMouseEnter;
+        _topLevel.PointerExited  += HandleMainWindowMouseLeave;
+        _topLevel.PointerMoved   += HandleMainWindowMouseMove;
+    }
+
+    private void DetachFromTopLevel()
+    {
+        if (_topLevel == null)
+        {
+            return;
+        }
+
+        _topLevel.PointerEntered -= HandleMainWindowMouseEnter;
+        _topLevel.PointerExited  -= HandleMainWindowMouseLeave;
+        _topLevel.PointerMoved   -= HandleMainWindowMouseMove;
+
+        // Coordinates of another top level are meaningless for the new one.
+        _topLevel                = null;
+        _topLevelMousePos        = null;
+        _isMouseWithinClientArea = true;
+    }
+
+    /// <summary>
+    /// Re-reads the panel's top-left corner in top-level coordinates. If no transform to the top
+    /// level exists, the origin falls back to (0,0).
+    /// </summary>
+    private void UpdateFlowchartTopLevelPos()
+    {
+        if (_topLevel == null)
+        {
+            return;
+        }
+
+        _flowchartTopLevelPos = _scrollDragZoomPanel.TransformToVisual(_topLevel)?.Transform(default(Avalonia.Point)) ?? default;
     }
 }
